The shared full-screen quad used by the 2D effects does not line texels up with pixels. Under Direct3D 9, pixel centres sit on whole-pixel positions, but the quad is laid exactly on -1..1 with texture coordinates 0..1. Each pixel therefore samples halfway between two texels. A texture drawn at the same size as the target comes out slightly blurred and shifted by half a pixel, and repeated 2D passes make it worse. The quad should cover the current viewport so that every pixel samples its texel's centre. This has to keep holding when the viewport size changes between draws, for example when drawing to render targets of different sizes.

Right now the constructor fixes the four corners at (-1, 1), (1, 1), (-1, -1) and (1, -1) and writes them into the vertex buffer once. The texture coordinates run from (0, 0) at the top-left to (1, 1) at the bottom-right. OnDraw binds the declaration and the buffer, and ForEachPass draws the two-triangle strip. Geometrically this covers the whole viewport. The problem is the Direct3D 9 rasterisation rules. Clip x = -1 maps to screen x = 0, which is the centre of pixel 0 and not its left edge. Texel 0's centre, however, lies at u = 0.5 / width. So every pixel is interpolated to a texture coordinate half a texel short of the texel it should read.

An 800×600 viewport shows the effect. Pixel 400's centre sits at screen x = 400. With the present corners that is exactly halfway across, so u = 0.5. That falls on the boundary between texels 399 and 400, and bilinear filtering returns their average. The same happens along y, so an image copied one-to-one through an Effect2D comes out softened and offset by half a pixel.

The usual remedy is to move the quad up and left by half a pixel. The viewport spans two clip units, so half a pixel in clip space is 1 / width horizontally and 1 / height vertically. Clip y points up while screen y points down, which means the left/up shift subtracts from x and adds to y. For 800×600 the top-left corner becomes (-1.00125, 1.0016667). Clip -1.00125 then lands on screen x = -0.5, and pixel 400's centre reads u = 400.5 / 800 = 0.500625, the centre of texel 400. The right and bottom edges move in step, so every pixel keeps full coverage. The strip's triangles still wind clockwise, and the counter-clockwise culling in OnDraw keeps them.

I considered shifting the texture coordinates instead. That would need the size of the bound texture, and the quad never learns it, because the effect sets the texture. A shader-side offset would also work, but it means touching every effect file rather than the one piece of geometry they all share. The viewport, on the other hand, is always available from the GraphicsDevice the quad already holds. Its size is the right measure, because the mismatch lies between the quad and the pixels of the target being drawn.

The quad is shared per device and lives for the life of the program. It therefore cannot bake in the viewport size from construction time. Effect2D probably switches between render targets of different sizes, and setting a render target resets the viewport to that size. So the layout moves into a private method that reads GraphicsDevice.Viewport and returns early when the width and height match what it last laid out for. Otherwise it records the new size, computes the shifted corners and writes them to the buffer. The constructor calls it in place of the direct SetData, and OnDraw calls it before binding the buffer. The cached size starts at zero, so the first call always lays the corners out, and a real viewport never has a zero dimension. Viewport X and Y offsets need no handling, because clip space is already relative to the viewport.

Rewriting a buffer that is still bound to stream 0 from an earlier draw is risky. The method therefore unbinds it first, but only when stream 0 actually holds this quad's buffer. That way the constructor leaves whatever a caller has bound untouched. OnDraw rebinds the buffer straight afterwards with the same stride as before, so callers see the same device state once OnDraw returns. Four vertices are cheap, so rewriting them whenever the target size changes is acceptable. A steady size costs only the comparison.

Some comments have to follow. The constructor comment that says the corners span -1 to 1 is no longer exactly true, so it keeps only the strip order and points to where the positions are laid out. The comment on texture coordinates still holds, because v still runs opposite to y. The new method gets a summary explaining the half-pixel rule. Without it, the odd-looking offsets would look like a mistake.

Nothing public changes. FindBy, OnDraw and ForEachPass keep their signatures, and Effect2D still calls OnDraw and then ForEachPass per pass. The draw call, the declaration, the stride and the render states stay as they are. The only visible difference is where the quad's edges land, half a pixel up and to the left of the viewport's corners.

A test should create the quad for an 800×600 viewport and check that the corner positions carry offsets of -0.00125 in x and +1/600 in y. It should call OnDraw twice with the same viewport and check that the buffer is not rewritten. It should then change the viewport to 400×300 and check that the offsets double. A render-level check would draw a checkerboard texture through an Effect2D pass at matching size and compare each output pixel exactly with its source texel. Under the present corners that comparison fails at nearly every pixel.

@@ -28,6 +28,10 @@
         private VertexBuffer VertexBuffer = null;
         private GraphicsDevice GraphicsDevice = null;
 
+        // Viewport size the positions were last laid out for; zero until the first layout.
+        private int ViewportWidth = 0;
+        private int ViewportHeight = 0;
+
         private Quadrangle(GraphicsDevice graphicsDevice)
         {
             GraphicsDevice = graphicsDevice;
@@ -39,12 +43,8 @@
                 VertexPositionTexture.SizeInBytes * 4,
                 BufferUsage.WriteOnly);
 
-            // Corners span -1 to 1 in x and y, in triangle-strip order: top-left, top-right,
-            // bottom-left, bottom-right.
-            Vertices[0].Position = new Vector3(-1, 1, 0);
-            Vertices[1].Position = new Vector3(1, 1, 0);
-            Vertices[2].Position = new Vector3(-1, -1, 0);
-            Vertices[3].Position = new Vector3(1, -1, 0);
+            // Corners are in triangle-strip order: top-left, top-right, bottom-left, bottom-right.
+            // Their positions are laid out for the current viewport by UpdatePositions.
 
             // v runs opposite to y, so the top row of the texture maps to the top edge (y = 1).
             Vertices[0].TextureCoordinate = new Vector2(0, 0);
@@ -52,11 +52,15 @@
             Vertices[2].TextureCoordinate = new Vector2(0, 1);
             Vertices[3].TextureCoordinate = new Vector2(1, 1);
 
-            VertexBuffer.SetData(Vertices);
+            UpdatePositions();
         }
 
         public void OnDraw()
         {
+            // The viewport may have changed since the last draw, e.g. for a render target of
+            // another size, so the half-pixel shift has to follow it.
+            UpdatePositions();
+
             GraphicsDevice.VertexDeclaration = Declaration;
             // The stride is one VertexPositionTexture, matching the buffer size of four vertices.
             GraphicsDevice.Vertices[0].SetSource(VertexBuffer, 0, VertexPositionTexture.SizeInBytes);
@@ -69,6 +73,38 @@
             GraphicsDevice.RenderState.AlphaDestinationBlend = Blend.InverseSourceAlpha;
         }
 
+        /// <summary>
+        /// Direct3D 9 puts pixel centres on whole pixel positions while texel centres sit half a
+        /// texel in, so a quad spanning exactly -1 to 1 samples between texels and blurs the image.
+        /// Shifting the corners up and left by half a pixel of the current viewport lines each
+        /// pixel up with the centre of its texel.
+        /// </summary>
+        private void UpdatePositions()
+        {
+            Viewport viewport = GraphicsDevice.Viewport;
+            if (viewport.Width == ViewportWidth && viewport.Height == ViewportHeight)
+                return;
+
+            ViewportWidth = viewport.Width;
+            ViewportHeight = viewport.Height;
+
+            // The viewport spans 2 units of clip space, so half a pixel is 1 / size.
+            float halfPixelX = 1f / ViewportWidth;
+            float halfPixelY = 1f / ViewportHeight;
+
+            // Clip y points up, so moving up means adding to y.
+            Vertices[0].Position = new Vector3(-1 - halfPixelX, 1 + halfPixelY, 0);
+            Vertices[1].Position = new Vector3(1 - halfPixelX, 1 + halfPixelY, 0);
+            Vertices[2].Position = new Vector3(-1 - halfPixelX, -1 + halfPixelY, 0);
+            Vertices[3].Position = new Vector3(1 - halfPixelX, -1 + halfPixelY, 0);
+
+            // The buffer may still be bound from an earlier draw; unbind it before rewriting it.
+            if (GraphicsDevice.Vertices[0].VertexBuffer == VertexBuffer)
+                GraphicsDevice.Vertices[0].SetSource(null, 0, 0);
+
+            VertexBuffer.SetData(Vertices);
+        }
+
         public void ForEachPass()
         {
             // Four strip vertices make two triangles.
